Confirming a protocol label print moves the stored counter forward even when that print had nothing on it. With zero copies requested, for example, the label text is empty, yet sending CMAfterStampaEtichette still records the proposed number as issued. That number is lost and leaves an unexplained gap in the protocol register.

The confirmation should advance the counter only when the current data yields at least one label with text. Otherwise it should leave the counter alone, without an error. If the label template cannot be read at confirmation, the action may fail, with the counter unchanged. The printed text must stay as it is.

Printing and confirming are two separate actions. The first puts the composed label text into the result under newFileText. The second, AfterStampaEtichette, decides whether to write the number back, and it asks only whether NumeroProtocollo is greater than the loaded UltimoNumero and than any stored one. Nothing in that test concerns the labels themselves, so a confirmation that follows an empty print is treated exactly like one that follows a real print.

An empty print is easy to reach. SetNewFileText repeats the filled template NumeroCopie times, and its own summary says that zero or a negative count yields an empty string. Take UltimoNumero 40, NumeroProtocollo 41 and NumeroCopie 0. The text is empty, but 41 is greater than 40, so today the confirmation goes on to the database and 41 becomes the last issued number if the stored value is still 40. No paper carries 41. With the new condition the composed text is empty, the block is skipped and 40 stays stored.

The client may well avoid sending the confirmation after an empty print, but that would have to be checked, and I do not want the counter to depend on it. The engine owns the number, so the engine should decide whether it has been used. The same entity fields that drive the print are probably still there when the confirmation arrives, since the number being confirmed is itself read from the entity at that point.

The shortest fix would be to test NumeroCopie greater than zero next to the existing comparison. I prefer not to, because the number of copies is only one way of getting no text: the barcode type and the template matter too. Repeating those rules in the confirmation would create a second description of what prints, free to drift from the first. It would also be wrong for a derived engine that overrides SetNewFileText, which is virtual, to compose labels the base does not. Such an engine would print properly and then never advance its counter, which is worse than a gap because numbers would repeat.

So I ask the composition itself. The steps that read the template, create the optional custom barcode object and call SetNewFileText move into one private method, CreaTestoEtichette. The print action encodes what it returns, in the same order and with the same arguments as before, so newFileText does not change. The confirmation composes the text through the same path and only looks at whether it holds anything. Remembering the outcome of the print in a field would be cheaper, but the two actions probably arrive as separate requests, and a field would then not survive between them.

The check uses white space rather than plain emptiness. Each copy of a no-barcode label ends with a newline, so two copies of an empty template give two newlines, which is not an empty string but is still no label. Treating that as unprinted is the right reading. A filled template with any character other than white space still counts.

Composing again has a cost: the confirmation now reads the template and, where the custom library exists, creates its object. I keep the numeric comparison first, so reprinting 38 when 40 was loaded stops there and composes nothing. It also means an unreadable template now makes the confirmation fail before the counter is touched. That seems acceptable, since the print relies on the same template. An override of SetNewFileText with side effects would run twice, so any derived engine deserves a quick look.

A test should pin down the stored value after the confirmation. Starting from 40 with number 41, three copies of a template with text should leave 41, while zero copies, a negative count and an empty template should each leave 40. Confirming 38 should still leave 40. One more case should compare newFileText for three copies with the text expected today, to show that sharing the composition leaves the print alone.

@@ -109,6 +109,17 @@
         /// <param name="result"></param>
         protected void StampaArticoliBarCode(ResultEntity result)
         {
+            result.Data.Add("newFileText", Entity.Base64Encode(CreaTestoEtichette()));
+        }
+
+
+        /// <summary>
+        /// Compone il testo di tutte le etichette da stampare, usato sia dalla stampa sia dalla
+        /// conferma che aggiorna l'ultimo numero emesso
+        /// </summary>
+        /// <returns></returns>
+        private string CreaTestoEtichette()
+        {
             string fileTemplateText="";
 
             //Leggo il Layout del file di stampa
@@ -122,7 +133,20 @@
             }
 
 
-            result.Data.Add("newFileText", Entity.Base64Encode(SetNewFileText(fileTemplateText, customBarCode)));
+            return SetNewFileText(fileTemplateText, customBarCode);
+        }
+
+
+        /// <summary>
+        /// Verifica se dai dati correnti si ottiene almeno un'etichetta con del testo
+        /// </summary>
+        /// <returns></returns>
+        private bool EsisteTestoEtichette()
+        {
+            // Each copy of a no-barcode label ends with a newline even when the template is empty,
+            // so white space alone does not count as a printed label. No copies, or a barcode type
+            // for which no text is composed, give an empty string.
+            return !String.IsNullOrWhiteSpace(CreaTestoEtichette());
         }
 
 
@@ -135,7 +159,10 @@
             // The counter only moves forward, checked against the value read when the entity was
             // loaded and against the value stored at update time: with 40 stored, printing 38 leaves 40. If row 1 does not exist, the UPDATE
             // changes nothing and no row is created.
-            if (Entity.NumeroProtocollo > Entity.UltimoNumero)
+            // A number is issued only if it went onto a label: when the print has no text the
+            // counter stays where it is. The numbers are compared first, so that reprinting an old
+            // number does not compose the labels again.
+            if (Entity.NumeroProtocollo > Entity.UltimoNumero && EsisteTestoEtichette())
             {
                 DataDB db = DataDBFactory.DBCreate();
                 StringBuilder command = new StringBuilder();
@@ -148,7 +175,8 @@
 
         /// <summary>
         /// Appends the same filled template NumeroCopie times, so every copy carries the same
-        /// protocol number; zero or a negative count yields an empty string. Example: NumeroCopie 3
+        /// protocol number; zero or a negative count yields an empty string, and the confirmation
+        /// then leaves the stored counter alone. Example: NumeroCopie 3
         /// with NumeroProtocollo 41 gives three identical labels numbered 41.
         /// </summary>
         protected virtual string SetNewFileText(string fileTemplateText, ICustomBarcodeDocumenti customBarCode)
